Opening the privacy policy from the title screen shows the loading mark, which goes away only when the page reports that it has loaded. On a bad connection that report may never come, and nothing on the title screen gives up waiting. Please put a time limit on loading the policy page: try again a small number of times, then close the page so the player is back on the title screen and can tap the button again. The limit and the number of retries should be adjustable in the inspector, with a way to wait without limit as today.

The policy page opens in two steps. OnClickPrivacyPolicy turns on the web view area and calls ShowWebViewPolicy, and the ShowLoadingAndWeb coroutine puts up the loading mark, lets two frames pass and calls LoadURL. That call is the last thing the coroutine does. From then on the title screen relies entirely on the web view calling OnWebLoaded, which is where the mark is hidden once a page has arrived.

So the weakness is a wait with no end. If the server does not answer, or the connection drops at the wrong moment, OnWebLoaded is never called and the mark stays up. The player can still leave if the close button reacts underneath the mark, but whether it does depends on how the mark treats touches, which still has to be checked. Either way the screen itself never concludes that the load has failed.

I want the wait to be owned by this class, because it already starts the load and receives the result. A failure callback from the web view would be neater, but LoadURL takes only a close event and a load event, so there is no failure name to hand over. A clock beside the load event needs nothing new from the web view and covers every cause of silence alike.

Two public fields next to the policy state carry the settings. m_fWebViewLoadTimeout defaults to 15 seconds and m_iWebViewLoadRetryCount defaults to 1. Zero or less for the time means no watch is started, which is the present behaviour. Zero or less for the retries means the page closes at the first expiry. A scene saved before these fields exist should pick up the defaults from the initialisers, so the limit is active without anybody touching the scene, and that is intended.

The harder question is which view a running coroutine belongs to. The policy page can be closed, dropped on pause, rebuilt on resume or rebuilt by a retry while an older wait is still alive. Stopping coroutines from every one of those paths would mean keeping handles and remembering to clear them. Instead each wait remembers the WebView it was started for, and IsCurrentWebView asks whether that object is still alive and still the one in m_WebView. A wait that no longer matches simply ends.

That helper needs both halves of its condition. Unity treats a destroyed object as equal to null, so after a close, comparing a destroyed view with an empty m_WebView would say they are the same and let a dead wait carry on. Testing view != null first rules that out. In the frame where the destruction is only scheduled, the object may still count as alive, and there the comparison with m_WebView is what catches it.

The same check removes a small trap in the existing two-frame delay. The present code calls LoadURL on whatever m_WebView holds after those frames. If the page is closed one frame after it is opened and m_WebView has been cleared, that call fails with a null reference inside the coroutine. With the new lines the captured view is no longer current, so the coroutine stops before LoadURL. I count this as part of the work, since a time limit that closes and rebuilds views needs this step to be dependable.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds. The latter follows the time scale and would also be awkward to abandon early. The loop in WatchWebViewLoad yields a frame, then looks at m_bWebViewLoaded and at the view before it looks at the clock again. That order matters after a long hitch: a page that finished during the hitch counts as loaded even if the limit has passed in the meantime.

Take a page that never answers, with LoadURL called at 100 seconds on that clock. Today the coroutine is finished at that point and the mark is still there at 200 seconds and beyond. With the defaults the watch expires at about 115 seconds, OnWebLoadTimeout uses up the single retry and rebuilds the view, and the second watch expires two frames later than 130 seconds or so. No retries are left then, so OnClickWebViewClose runs and the title screen is back. If instead OnWebLoaded arrives at 103 seconds, the flag is set, the watch ends on its next frame and the player sees exactly what they see now.

A retry goes through ShowWebViewPolicy(false) and then ShowWebViewPolicy(true). I could call LoadURL a second time on the same view, but I don't know that a web view in the middle of a stalled request tolerates that. Dropping and rebuilding is what a pause followed by a resume does already, so it is the route with the least new risk. The off and on happen within one frame, so no flicker should be noticeable.

Pause and resume need one decision. Time in the background must not count, and it doesn't: the page is dropped when the app pauses, and the view built on resume starts its own watch. I also restore the full number of retries on resume, because a player who comes back after switching networks deserves the same chances as one who has just tapped the button. Without that, a page whose retry was already spent would close at the first expiry after returning.

The final close is quiet apart from a log line. A message box would be friendlier, but it needs a localised text for this case, and I would rather not invent a key that has no translation. The policy button is there to tap again, which is the recovery that matters. The limitation I accept is that OnWebLoaded carries no argument, so a late call from a view that has just been replaced would count for the new one. That would hide the mark early and end the new watch, which is no worse than the unlimited wait today. Destroyed views probably do not send it at all.

One platform risk deserves a check. Where the web view shows a page but never sends the load event, the page would now be closed after roughly half a minute. The loading mark would already stay up forever in that situation, so it would be a visible fault today, and setting the time to zero restores the unlimited wait. Nothing outside needs to change: OnWebLoaded and OnClickWebViewClose keep their names and signatures, because they are called back by name, and the notice panel's ReadyToLogin message to Title is untouched.

A test should drive this with a short limit and a web view that stays silent, and pin down that one retry gives two load requests and then a closed page with m_bShowPolicy false. Further cases are a load event before the limit, after which nothing closes, a limit of zero, where the page stays open, a close during the first two frames, which must not throw, and a pause in the middle of a wait, after which the old watch must not close the rebuilt page.

@@ -6,7 +6,7 @@
  * ReadyToLogin and LoadBasicBundles to LaunchInitButtons, which polls for a login ID and requests
  * the lobby server. The platform login handlers share m_bButtonLock so that repeated taps are
  * dropped, and a privacy-policy web view is built and torn down around the close button, app
- * pauses and resumes.
+ * pauses and resumes, and a time limit on loading the page.
  */
 using System;
 using System.Collections;
@@ -125,6 +125,24 @@
     /// view.
     /// </summary>
     private bool m_bShowPolicy = false;
+    /// <summary>
+    /// Seconds the policy page may take to load before it is retried or closed. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public float m_fWebViewLoadTimeout = 15.0f;
+    /// <summary>
+    /// How many more times the policy page is requested after the first load runs out of time. Zero
+    /// or less closes the page at once.
+    /// </summary>
+    public int m_iWebViewLoadRetryCount = 1;
+    /// <summary>
+    /// Refilled from m_iWebViewLoadRetryCount when the policy is opened and when the app resumes.
+    /// </summary>
+    private int m_iWebViewRetryLeft = 0;
+    /// <summary>
+    /// Cleared when a page load begins and set by OnWebLoaded.
+    /// </summary>
+    private bool m_bWebViewLoaded = false;
 
     // << QUATALIA ----------
 
@@ -657,6 +675,7 @@
             // m_bShowPolicy is set after the view is built, so OnApplicationPause can rebuild or
             // drop the view while the page is open.
             NGUITools.SetActive(m_WebViewArea, true);
+            m_iWebViewRetryLeft = m_iWebViewLoadRetryCount;
             ShowWebViewPolicy(true);
             m_bShowPolicy = true;
         }
@@ -718,27 +737,43 @@
     /// <summary>
     /// With a MsgBoxManager present, the loading mark is shown and two frames pass before LoadURL,
     /// giving the mark time to appear. Without one, the URL loads in the first step. The two event
-    /// names are method names on receiver that the web view calls back.
+    /// names are method names on receiver that the web view calls back. Once the URL is requested,
+    /// WatchWebViewLoad applies the time limit, if there is one.
     /// </summary>
     IEnumerator ShowLoadingAndWeb(string szurl, int ileft, int itop, int iright, int ibottom, GameObject receiver, string closeEvent, string onLoadEvent)
     {
+        WebView view = m_WebView;
+        m_bWebViewLoaded = false;
+
         if(MsgBoxManager.instance != null)
         {
             MsgBoxManager.instance.ShowLoadingMark(true);
             yield return null;
             yield return null;
         }
-        m_WebView.LoadURL(szurl, ileft, itop, iright, ibottom, receiver, closeEvent, onLoadEvent);
+
+        // The page may have been closed or rebuilt during the two frames above.
+        if (!IsCurrentWebView(view))
+        {
+            yield break;
+        }
+        view.LoadURL(szurl, ileft, itop, iright, ibottom, receiver, closeEvent, onLoadEvent);
+
+        if (m_fWebViewLoadTimeout > 0.0f)
+        {
+            StartCoroutine(WatchWebViewLoad(view));
+        }
 
         
     }
 
     /// <summary>
     /// Named as the onLoadEvent in ShowWebViewPolicy, so renaming it breaks that callback. It hides
-    /// the loading mark once the page has loaded.
+    /// the loading mark once the page has loaded, and ends the wait in WatchWebViewLoad.
     /// </summary>
     public void OnWebLoaded()
     {
+        m_bWebViewLoaded = true;
         if (MsgBoxManager.instance != null)
         {
             MsgBoxManager.instance.ShowLoadingMark(false);
@@ -746,8 +781,57 @@
     }
 
     /// <summary>
-    /// Named as the closeEvent in ShowWebViewPolicy. It destroys the view, clears m_bShowPolicy so
-    /// pauses stop touching it, and hides the area.
+    /// A destroyed view compares equal to null, so it must be ruled out before it is compared with
+    /// m_WebView, which is null after a close.
+    /// </summary>
+    private bool IsCurrentWebView(WebView view)
+    {
+        return view != null && m_WebView == view;
+    }
+
+    /// <summary>
+    /// Waits in real time, so the time scale does not matter. It ends quietly when the page has
+    /// loaded or when view has been closed or replaced.
+    /// </summary>
+    IEnumerator WatchWebViewLoad(WebView view)
+    {
+        float limit = Time.realtimeSinceStartup + m_fWebViewLoadTimeout;
+        while (Time.realtimeSinceStartup < limit)
+        {
+            yield return null;
+            if (m_bWebViewLoaded || !IsCurrentWebView(view))
+            {
+                yield break;
+            }
+        }
+
+        OnWebLoadTimeout();
+    }
+
+    /// <summary>
+    /// Rebuilds the view while retries are left, as a pause and resume would, and otherwise closes
+    /// the policy page.
+    /// </summary>
+    private void OnWebLoadTimeout()
+    {
+        if (m_iWebViewRetryLeft > 0)
+        {
+            --m_iWebViewRetryLeft;
+            Debug.Log(" -- Policy page load timeout : retry -- ");
+            ShowWebViewPolicy(false);
+            ShowWebViewPolicy(true);
+        }
+        else
+        {
+            Debug.Log(" -- Policy page load timeout : close -- ");
+            OnClickWebViewClose();
+        }
+    }
+
+    /// <summary>
+    /// Named as the closeEvent in ShowWebViewPolicy, and also called when the page runs out of time
+    /// and retries. It destroys the view, clears m_bShowPolicy so pauses stop touching it, and
+    /// hides the area.
     /// </summary>
     public void OnClickWebViewClose()
     {
@@ -762,6 +846,11 @@
         // one.
         if ( m_bShowPolicy )
         {
+            if (!pauseStatus)
+            {
+                // The rebuilt page gets the full number of retries again.
+                m_iWebViewRetryLeft = m_iWebViewLoadRetryCount;
+            }
             ShowWebViewPolicy(!pauseStatus);
         }
 
